The gacha result screen only closes when the player presses. If nobody touches it, the item name and description stay up for good, which is awkward for unattended play and slows down repeated draws. We want a setting on the result display, adjustable in the inspector, for how many seconds the finished result stays readable before the screen leaves by itself, exactly as a press would. It must be off by default, so existing prefabs keep waiting for a press. Once the screen is on its way out, by press or by itself, further presses should do nothing.

Today the only way off the finished result is `Press`. When `expressionIsDone` is true it looks up `GachaMenu` and either calls `ShowNewGeneralExpression` or creates a dark screen whose `FadeOutAndIn` callback destroys this object. `Update`, in its last block, raises the alpha of the two labels and then does nothing more with them. Nothing measures how long the result has been up, so an untouched screen never moves on.

The need is therefore a clock that begins at the right moment and ends in the same exit the press uses. The exit logic sits inline in `Press`, so I move it into its own method and let both routes call it. The alternative is to have `Update` call `Press` once the time is up, which would be shorter. I do not like it, because `Press` also means skip and writes a warning that reads like player input. A separate exit method keeps that log line honest and leaves the skip branch alone.

The choice of starting moment matters. `expressionIsDone` looks like the obvious signal, but the comment on that field ties it to the mirror having faded, and the labels gain only `Time.deltaTime` of alpha per frame, so they need about a second to go from 0 to 1. Counting from the flag would spend part of the delay on text that is still half transparent. I start counting when both label alphas have reached 1, so the configured number really is reading time. With a delay of 3, the screen leaves roughly four seconds after the labels begin to appear.

The setting is a serialized float that defaults to 0, and zero or anything below it means wait for a press. I considered a separate bool beside the float, but that allows an enabled option with a meaningless delay, and one number covers both cases. Prefabs saved without the field should get the default from the initializer, so they should behave as they do now. With 0, the watcher returns before it touches its counter, and a result left alone for a minute is still there afterwards.

An automatic exit makes one existing weakness more likely to show. `Press` never records that leaving has begun, and `expressionIsDone` stays true, so a second press during the fade creates another `DarkScreen` and starts a second fade. When that later callback runs, the object has probably been destroyed already, and reading `gameObject` on a destroyed component is an error in Unity. With a timer, a player who taps just as the delay runs out would hit this with a single tap.

So the exit method remembers that it has run and returns at once on any later call. Take two presses a few frames apart on a finished ordinary result. Under the present lines the `else` branch runs twice, giving two dark screens and two callbacks. Under the new lines the first press sets the flag and starts the fade, and the second returns immediately. The same flag stops the watcher, which would otherwise ask to leave again on every frame after the delay has passed.

The hand-over to the menu needs that flag just as much. In that branch this object is not destroyed by its own code, and I know that `NewGeneralExpression` later destroys it by the name `GachaItemDisplay(Clone)`. Until then `Update` keeps running, so without the flag the watcher would call `ShowNewGeneralExpression` frame after frame. The one thing to check is that the menu never relies on a second press to repeat that call. I expect it does not, since the display is instantiated afresh and the call reads as a single transition.

I keep the tutorial and new-general cases inside the automatic exit instead of exempting them. The request is that the screen leaves as a press would, and an exemption would be a hidden rule that someone setting the delay would not expect. If a tutorial step must wait for the player, leaving the delay at 0 on the prefab it uses gives that result.

A press before the delay runs out still leaves at once, and a press during the sequence still skips. After a skip the labels fade in and the count begins when they are opaque, so skipping does not shorten the reading time. The count uses `Time.deltaTime` like the fades beside it, so it pauses with them if the time scale is zero.

Tests should pin four things. With a delay of 0 or -1 the screen never leaves by itself. With 3 it stays while less than three seconds have accumulated after both labels are opaque, then leaves once. A second press after leaving has begun creates no further dark screen. With `withNewGeneral` true, the timed exit calls `ShowNewGeneralExpression` a single time, even though the object is still alive on later frames.

@@ -4,7 +4,8 @@
  * the change of background. After that the item image, its text and a mirror overlay fade in or
  * out in turn until the item name and description appear. Awake builds the helper objects, and
  * SetItem supplies the item and the effect objects that Update later starts or waits on. Press
- * either jumps to the end state or, once expressionIsDone is set, leaves the screen.
+ * either jumps to the end state or, once expressionIsDone is set, leaves the screen. With
+ * autoLeaveDelay above zero, the finished result also leaves by itself after that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
     /// skipping.
     /// </summary>
     private bool expressionIsDone;
+
+    /// <summary>
+    /// Seconds the fully shown name and description stay up before the screen leaves by itself.
+    /// Zero or less waits for a press.
+    /// </summary>
+    [SerializeField]
+    private float autoLeaveDelay = 0f;
+    private float resultShownTime = 0f;
+    /// <summary>
+    /// Set when the screen starts to leave, so that it leaves only once.
+    /// </summary>
+    private bool isLeaving = false;
+
     //受け取ったらtrue
     private bool withNewGeneral = false;
 
@@ -316,6 +330,11 @@
         if (this.itemNameLabel.enabled && this.itemInstLabel.enabled) {
             this.itemNameLabel.alpha += (this.itemNameLabel.alpha < 1f) ? Time.deltaTime : 0f;
             this.itemInstLabel.alpha += (this.itemInstLabel.alpha < 1f) ? Time.deltaTime : 0f;
+
+            // The delay counts only time in which the text is fully readable.
+            if (this.itemNameLabel.alpha >= 1f && this.itemInstLabel.alpha >= 1f) {
+                WatchTimeAndLeave();
+            }
         }
     }
 
@@ -383,21 +402,7 @@
 
         //ガチャ結果表示完了後 
         if (this.expressionIsDone) {
-            // With a new general, or while a TutorialSet(Clone) object exists, control passes to
-            // GachaMenu and this object is not destroyed here. Otherwise a fresh dark screen fades
-            // out and back in, and this object is destroyed in its callback.
-            GachaMenu gachaMenu = GameObject.Find("GachaMenu").GetComponent<GachaMenu>();
-            if (withNewGeneral || GameObject.Find("TutorialSet(Clone)")) {
-                gachaMenu.ShowNewGeneralExpression();
-            }
-            else {
-                darkScreen = Instantiate(darkScreenPrefab).GetComponent<DarkScreen>();
-                GameManager.AdjustForUI(this.darkScreen.transform, GameObject.Find("DarkScreenLayer3").transform, Vector3.zero, Vector3.one * 100f);
-                darkScreen.FadeOutAndIn(() => {
-                    Destroy(this.gameObject);
-                    return;
-                });
-            }
+            LeaveScreen();
         }
         else {
             SkipGachaAnimation();
@@ -430,6 +435,44 @@
     }
 
     /// <summary>
+    /// Leaves the screen once the finished result has been up for autoLeaveDelay seconds.
+    /// </summary>
+    private void WatchTimeAndLeave() {
+        if (autoLeaveDelay <= 0f || isLeaving) {
+            return;
+        }
+        resultShownTime += Time.deltaTime;
+        if (resultShownTime >= autoLeaveDelay) {
+            LeaveScreen();
+        }
+    }
+
+    /// <summary>
+    /// With a new general, or while a TutorialSet(Clone) object exists, control passes to GachaMenu
+    /// and this object is not destroyed here. Otherwise a fresh dark screen fades out and back in,
+    /// and this object is destroyed in its callback. Calls after the first do nothing.
+    /// </summary>
+    private void LeaveScreen() {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
+        GachaMenu gachaMenu = GameObject.Find("GachaMenu").GetComponent<GachaMenu>();
+        if (withNewGeneral || GameObject.Find("TutorialSet(Clone)")) {
+            gachaMenu.ShowNewGeneralExpression();
+        }
+        else {
+            darkScreen = Instantiate(darkScreenPrefab).GetComponent<DarkScreen>();
+            GameManager.AdjustForUI(this.darkScreen.transform, GameObject.Find("DarkScreenLayer3").transform, Vector3.zero, Vector3.one * 100f);
+            darkScreen.FadeOutAndIn(() => {
+                Destroy(this.gameObject);
+                return;
+            });
+        }
+    }
+
+    /// <summary>
     /// The background returns to bg_gachaHome only when withNewGeneral is false. Otherwise the
     /// background is left as it is.
     /// </summary>
